The visited-waypoint log that `People` keeps to stop a character looping breaks once it has wrapped. After 50 waypoints the next-slot index returns to 0. From then on the "already visited" check only looks at slots below that index, so almost the whole history is ignored. The "same as the last entry" test also treats a full buffer as empty.

A long walk should keep catching revisits of any of the last 50 waypoints. When it does, it should report the newest logged waypoint, exactly as it does before the buffer fills.

The log lives in `set_point_buff`, a fixed array of 50 `Point2D`, with `set_point_idx` as the next slot to write. Whenever `update_sub` installs a new head node, it does two things. First it runs a loop `for( ii = 0 ; ii < this.set_point_idx ; ++ii)` that looks for the head's cell in the buffer. Second, if the cell is not found, it appends the cell unless it equals `set_point_buff[set_point_idx - 1]`, and wraps `set_point_idx` back to 0 when it reaches 50. This happens in three places: after taking `rs.big_area_next`, after the escape cell in the retry branch, and when advancing `this.node` to the next node. Each copy is about twenty lines of identical code.

The trouble is that `set_point_idx` is the only state. It stands both for "where to write next" and for "how many entries are valid", and those two meanings part ways the moment the index wraps. Take a walk that has logged exactly 50 waypoints, so `set_point_idx` is 0 again. The loop bound `ii < 0` means nothing is checked at all. The append condition starts with `(this.set_point_idx == 0)`, which is meant to say "log is empty", so it writes to slot 0 without comparing to slot 49. On the next head the loop checks slot 0 only, then slots 0 and 1, and so on. Slots above the write index are invisible until they are overwritten, so a character that circles back to a waypoint logged early in the ring is not stopped.

Here is a concrete case. Suppose 50 waypoints are logged, `set_point_idx` is 0, and slot 10 holds (7,3). The next head is (7,3), and neither coordinate matches `rs.first`. Today the check loop does nothing and (7,3) is written into slot 0, so the walk continues into what is probably the same loop again. With the fix, the scan covers all 50 stored entries and finds slot 10. It sets `finish_flg` to 1 and returns the cell in slot 49, the newest entry, which is what the current code returns via `set_point_buff[set_point_idx - 1]` before a wrap.

There is already an unused field that fits: `set_point_st` is public, set to 0 in the constructor and never read anywhere else. I will make it the count of stored entries, capped at 50. `set_point_idx` keeps its current meaning as the next slot, so anything outside that reads it sees the same value as today. The newest entry is then always at `set_point_idx - 1`, with 50 added when that is negative. The scan walks `set_point_st` entries backwards from there. Scanning newest-first is harmless, because the result on a hit is always the newest entry and does not depend on which slot matched.

I considered the alternative the code half suggests: keep the single index and, after a wrap, simply scan all 50 slots. That needs a way to know a wrap happened, which is exactly what a count provides. A boolean would work too, but the count also fixes the append test naturally ("log is empty" becomes `set_point_st == 0`), and it reuses a field that is already there instead of inventing another. Resizing or clearing the buffer on wrap would change how much history is kept, which is not the goal.

Because the same logic is duplicated three times, fixing it in place would mean making the identical subtle change three times. I would rather pull it into small private helpers on `People`. One returns the newest entry. One answers whether a cell is among the stored entries. One appends a cell with the duplicate-of-last guard, advancing and wrapping the index and bumping the count up to the cap. One combines these for the new head node: it checks, and on a hit sets `finish_flg` and copies the newest entry into the result point; otherwise it logs the head. It reports whether it finished, so the call site that advances the head can return early, as it does today.

The head check keeps the existing exclusion exactly: `this.node.x != this.rs.first.x && this.node.y != this.rs.first.y` must both hold before a match counts. I am not touching that condition, since it is not part of the wrap problem and changing it would alter when walks end near the start.

The three call sites end up as follows. In the `big_area_next` branch and in the retry escape branch, every path returns `node_buff2` anyway. So those sites just call the helper and return, and on a hit `node_buff2` already carries the newest logged cell. In the advance branch, a hit returns immediately with that cell. A miss falls through to the existing assignment of `this.node.x/y` into `node_buff2`. That preserves today's results before a wrap.

The size 50 appears in the field comment, the constructor's allocation and initialisation loop, the destructor's clearing loop, and the wrap test. I will give it one private constant so the ring bound, the count cap and the wrap point cannot drift apart. The public array keeps its length, so nothing that indexes it changes.

With the loops gone, the `int ii;` local in `update_sub` is no longer used. I will drop it rather than leave a compiler warning behind. The field summary above `set_point_buff` also has to be rewritten, because it should now describe `set_point_st` as the entry count.

Some edge cases need care. With an empty log, `set_point_st` is 0. The scan does nothing and the append goes straight to slot 0, as today. The newest-entry helper is only reached on a hit or when the count is above 0, and either implies at least one stored entry, so it never reads slot -1. The cap matters once the ring is full: the count stays at 50 while the index keeps cycling, so the oldest slot is overwritten and no longer matched, which is the intended "last 50" window. A brand new `People` starts with count 0, and since the game code replaces a character's `People` with a fresh instance when it reroutes, no stale count carries over.

The duplicate-of-last guard behaves as before when the buffer is not full. After a wrap, it now compares against slot 49 instead of writing unconditionally. In practice the visited scan usually catches that cell first. The guard only matters when the `rs.first` exclusion lets the head through, and then it avoids logging the same cell twice in a row.

A test should pin three things down. First, fifty distinct waypoints followed by a revisit of an early one must set `finish_flg` and return the fiftieth cell. Second, before any wrap, the returned cell and the `set_point_idx` values must match today's. Third, a head equal to `rs.first` on either axis must still not trigger a finish even when it appears in the log. It would also be worth checking that after 60 distinct waypoints, one of the first ten no longer counts as visited.

@@ -69,9 +69,12 @@
 	private RouteSearch rs;
 
 	/// <summary>
-	/// Ring of the last 50 waypoints handed out; set_point_idx is the next slot and wraps from 50
-	/// to 0.
+	/// Ring of the last SET_POINT_MAX waypoints handed out; set_point_idx is the next slot and
+	/// wraps from SET_POINT_MAX to 0, and set_point_st counts the stored entries up to
+	/// SET_POINT_MAX, so after a wrap every stored entry is still checked and the newest one is
+	/// always at set_point_idx - 1 (taken around the ring).
 	/// </summary>
+	private const int SET_POINT_MAX = 50;
 	public Point2D[] set_point_buff;
 	public int set_point_idx;
 	public int set_point_st;
@@ -128,8 +131,8 @@
 		this.rs.move_add_ofsx=this.rs.move_add_ofsy=0;
 
 		
-		this.set_point_buff = new Point2D[50];
-		for(int ii=0;ii<50;ii++){
+		this.set_point_buff = new Point2D[SET_POINT_MAX];
+		for(int ii=0;ii<SET_POINT_MAX;ii++){
 			this.set_point_buff[ii] = new Point2D(0,0);
 		}
 		this.set_point_idx = 0;
@@ -311,7 +314,7 @@
 	// デストラクタ
 	~People(){
 		if(set_point_buff!=null){
-			for(int ii=0;ii<50;ii++){
+			for(int ii=0;ii<SET_POINT_MAX;ii++){
 				set_point_buff[ii] = null;
 			}
             set_point_buff = null;
@@ -446,7 +449,6 @@
 		return c;
 	}
 	public Point2D update_sub( int x , int y){
-        int ii;
         Point2D c = new Point2D(this.pos.x, this.pos.y);
 		Node node_buff;
 		Point2D node_buff2;
@@ -577,24 +579,8 @@
 				this.node.x = x;
 				this.node.y = y;
 				this.node.setNext(new Node(this.goal));
-				// 既に行ったところならFinish
-				for( ii = 0 ; ii < this.set_point_idx ; ++ii){
-					if( this.node.x != this.rs.first.x && this.node.y != this.rs.first.y && this.node.x == this.set_point_buff[ii].x && this.node.y == this.set_point_buff[ii].y ){
-						this.finish_flg = 1;
-						node_buff2.x = this.set_point_buff[this.set_point_idx - 1].x;
-						node_buff2.y = this.set_point_buff[this.set_point_idx - 1].y;
-						return node_buff2;
-					}
-				}
-				// ログに追加
-				if( (this.set_point_idx == 0) || (this.node.x != this.set_point_buff[this.set_point_idx - 1].x || this.node.y != this.set_point_buff[this.set_point_idx - 1].y) ){
-					this.set_point_buff[this.set_point_idx].x = this.node.x;
-					this.set_point_buff[this.set_point_idx].y = this.node.y;
-					++this.set_point_idx;
-					if( this.set_point_idx >= 50 ){
-						this.set_point_idx = 0;
-					}
-				}
+				// 既に行ったところならFinish、そうでなければログに追加
+				logHeadNode( node_buff2 );
 				return node_buff2;
 			}
 
@@ -648,24 +634,8 @@
 						this.node.x = x;
 						this.node.y = y;
 						this.node.setNext(new Node(this.goal));
-						// 既に行ったところならFinish
-						for( ii = 0 ; ii < this.set_point_idx ; ++ii){
-							if( this.node.x != this.rs.first.x && this.node.y != this.rs.first.y && this.node.x == this.set_point_buff[ii].x && this.node.y == this.set_point_buff[ii].y ){
-								this.finish_flg = 1;
-								node_buff2.x = this.set_point_buff[this.set_point_idx - 1].x;
-								node_buff2.y = this.set_point_buff[this.set_point_idx - 1].y;
-								return node_buff2;
-							}
-						}
-						// ログに追加
-						if( (this.set_point_idx == 0) || (this.node.x != this.set_point_buff[this.set_point_idx - 1].x || this.node.y != this.set_point_buff[this.set_point_idx - 1].y) ){
-							this.set_point_buff[this.set_point_idx].x = this.node.x;
-							this.set_point_buff[this.set_point_idx].y = this.node.y;
-							++this.set_point_idx;
-							if( this.set_point_idx >= 50 ){
-								this.set_point_idx = 0;
-							}
-						}
+						// 既に行ったところならFinish、そうでなければログに追加
+						logHeadNode( node_buff2 );
 						return node_buff2;
 					}else{
 						this.finish_flg = 1;
@@ -681,23 +651,9 @@
 			// its cell.
 			this.node = this.node.getNext();
 			if( this.node != null ){
-				// 既に行ったところならFinish
-				for( ii = 0 ; ii < this.set_point_idx ; ++ii){
-					if( this.node.x != this.rs.first.x && this.node.y != this.rs.first.y && this.node.x == this.set_point_buff[ii].x && this.node.y == this.set_point_buff[ii].y ){
-						this.finish_flg = 1;
-						node_buff2.x = this.set_point_buff[this.set_point_idx - 1].x;
-						node_buff2.y = this.set_point_buff[this.set_point_idx - 1].y;
-						return node_buff2;
-					}
-				}
-				// ログに追加
-				if( (this.set_point_idx == 0) || (this.node.x != this.set_point_buff[this.set_point_idx - 1].x || this.node.y != this.set_point_buff[this.set_point_idx - 1].y) ){
-					this.set_point_buff[this.set_point_idx].x = this.node.x;
-					this.set_point_buff[this.set_point_idx].y = this.node.y;
-					++this.set_point_idx;
-					if( this.set_point_idx >= 50 ){
-						this.set_point_idx = 0;
-					}
+				// 既に行ったところならFinish、そうでなければログに追加
+				if( logHeadNode( node_buff2 ) ){
+					return node_buff2;
 				}
 				node_buff2.x = this.node.x;
 				node_buff2.y = this.node.y;
@@ -708,6 +664,64 @@
 		}
 		return node_buff2;
 	}
+	// 訪問ログ: 最後に記録した位置 (set_point_st > 0 の時のみ)
+	private Point2D lastSetPoint() {
+		int last = this.set_point_idx - 1;
+		if( last < 0 ){
+			last += SET_POINT_MAX;
+		}
+		return this.set_point_buff[last];
+	}
+
+	// 訪問ログ: 記録済みか (新しい順に全件)
+	private bool isSetPoint(int x, int y) {
+		int ii;
+		int idx;
+		for( ii = 0 ; ii < this.set_point_st ; ++ii){
+			idx = this.set_point_idx - 1 - ii;
+			if( idx < 0 ){
+				idx += SET_POINT_MAX;
+			}
+			if( x == this.set_point_buff[idx].x && y == this.set_point_buff[idx].y ){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 訪問ログ: 追加 (直前と同じなら追加しない)
+	private void addSetPoint(int x, int y) {
+		if( this.set_point_st > 0 ){
+			Point2D last = lastSetPoint();
+			if( last.x == x && last.y == y ){
+				return;
+			}
+		}
+		this.set_point_buff[this.set_point_idx].x = x;
+		this.set_point_buff[this.set_point_idx].y = y;
+		++this.set_point_idx;
+		if( this.set_point_idx >= SET_POINT_MAX ){
+			this.set_point_idx = 0;
+		}
+		if( this.set_point_st < SET_POINT_MAX ){
+			++this.set_point_st;
+		}
+	}
+
+	// 新しい先頭Nodeを確認: 既に行ったところならFinishして最後の記録位置をretへ、違えばログに追加
+	private bool logHeadNode(Point2D ret) {
+		Point2D last;
+		if( this.node.x != this.rs.first.x && this.node.y != this.rs.first.y && isSetPoint( this.node.x , this.node.y ) ){
+			this.finish_flg = 1;
+			last = lastSetPoint();
+			ret.x = last.x;
+			ret.y = last.y;
+			return true;
+		}
+		addSetPoint( this.node.x , this.node.y );
+		return false;
+	}
+
 	public void setGoal(int ex, int ey) {
 		// ゴール設定
 		this.goal = new Point2D( ex ,ey);
